While an update installer downloads, the window keeps one fixed sentence naming the version, and only the bar moves. On a slow connection nobody can tell how much has arrived or whether to wait, and when the server announces no size the bar just spins with no sign that data is coming in. Next to the existing sentence, show the amount received in megabytes, the total size when it is known, and a rough remaining time once the pace can be judged. Without a known size, show the received amount alone. The bar itself should behave as before.

The window receives a byte count and, when available, a total with every progress report, but it uses them only to drive the bar. The sentence set in the constructor, "Téléchargement de la version …", is not touched by the part of Show that handles received bytes. With a known total the user sees a bar filling up without any figures. Without one, IsIndeterminate is true and Progress.Value is never assigned, so a download that advances looks the same as one that has stalled.

The missing information is therefore already at hand; it only has to be put into words. I reuse StatusText because it is the text element this window already owns, so no layout has to change. The original sentence has to remain in front of the figures, and Show has no access to the manifest, so the constructor keeps the sentence in a field and assigns the text from there. Before the first report the window reads exactly as it does today.

For the remaining time I need a pace. The Loaded handler would be an obvious place to start a clock, but the time spent reaching the server would then count as download time and make the early estimates too pessimistic. I start the stopwatch on the first report of received bytes instead, and remember how many bytes that report carried. The pace is what arrived since that moment divided by the time since that moment. This also stays right if the first report already carries a large count, which would otherwise look like an impossibly fast start.

I prefer this average over a pace taken between two consecutive reports. Reports can come close together, and their individual gaps say more about buffering than about the connection. An average reacts slowly if the speed changes halfway, but a calm figure suits a small dialog better than one that jumps. A sliding window would react faster, at the cost of a queue of samples that this window hardly deserves.

Take an 80 MB installer, counting a megabyte as 1024 × 1024 bytes, whose first report is at zero bytes, with 20 MB received nine seconds later. Today the bar stands at 25 and the sentence is still only "Téléchargement de la version 2.4.0…" for a version 2.4.0. With the change the bar still stands at 25, and the text goes on with "20,0 Mo sur 80,0 Mo, reste environ 30 s" under a French culture. The raw estimate is 9 × 60 / 20, or 27 seconds, rounded up to the next multiple of five. If the total is absent and 12 MB have arrived, the bar stays indeterminate as now, and the text ends with "12,0 Mo reçus".

The estimate needs a few guards. During the first two seconds there is too little to judge by, so only the sizes appear. If nothing has arrived since the first report, the division would have a zero divisor, so no time is given. Once the received count reaches or passes the total there is nothing left to estimate, and the time disappears as well. A total of zero or below counts as unknown, which is the same condition the bar already follows.

Rounding is deliberate. Up to 55 seconds the time moves in steps of five; above that it is given in whole minutes, rounded up. An estimate of 58 seconds thus reads as one minute rather than sixty seconds, and 61 seconds reads as two minutes, which errs on the cautious side. The wording "reste environ" avoids having to agree an adjective with one or several minutes. Sizes keep one decimal and take the decimal separator of the current culture through ordinary string formatting.

Nothing changes for the code that opens the window: UpdateCoordinator constructs it with the update service and the manifest, then reads Error and InstallerPath, and none of that is affected. The text does get longer, so it is worth checking that the layout gives StatusText enough width or lets it wrap, particularly with a long version number. Show already touches controls directly, so writing the text from the same method adds no new threading concern.

A test, or a manual pass with a fake update service, should pin down four cases: a known total before and after the two-second mark, an unknown total, a received count equal to the total, and a first report that does not start at zero. In the last case, if 40 MB are present at the first report and 50 MB after ten seconds out of 80, the estimate has to rest on the 10 MB gained, giving about thirty seconds, and not on all 50.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using QuadaNex.Client.Wpf.Services.Updates;
 
@@ -10,6 +11,16 @@
     private readonly CancellationTokenSource _cancel = new();
     private bool _done;
 
+    private const double BytesPerMegabyte = 1024d * 1024d;
+
+    /// <summary>Durée de mesure en dessous de laquelle le temps restant n'est pas estimé.</summary>
+    private static readonly TimeSpan MinimumMeasure = TimeSpan.FromSeconds(2);
+
+    // Le débit se mesure à partir du premier rapport, sans compter la connexion au serveur.
+    private readonly Stopwatch _elapsed = new();
+    private long _firstBytes;
+    private readonly string _headline;
+
     /// <summary>L'erreur du téléchargement, null s'il a abouti ou a été annulé.</summary>
     public Exception? Error { get; private set; }
 
@@ -19,7 +30,8 @@
     public UpdateDownloadWindow(IUpdateService updates, UpdateManifest manifest)
     {
         InitializeComponent();
-        StatusText.Text = $"Téléchargement de la version {manifest.Version}…";
+        _headline = $"Téléchargement de la version {manifest.Version}…";
+        StatusText.Text = _headline;
         Loaded += async (_, _) =>
         {
             // Progress<T> rapporte sur le fil de l'interface, où la fenêtre a été créée.
@@ -51,12 +63,43 @@
             return;
         }
 
-        // Sans taille annoncée, la barre tourne sans pourcentage.
+        if (!_elapsed.IsRunning)
+        {
+            _firstBytes = progress.BytesReceived;
+            _elapsed.Start();
+        }
+
+        // Sans taille annoncée, la barre tourne sans pourcentage et le texte donne seulement ce qui est reçu.
         Progress.IsIndeterminate = progress.TotalBytes is not > 0;
+        var received = FormatSize(progress.BytesReceived);
         if (progress.TotalBytes is long total && total > 0)
         {
             Progress.Value = 100d * progress.BytesReceived / total;
+            StatusText.Text = $"{_headline} {received} sur {FormatSize(total)}{DescribeRemaining(progress.BytesReceived, total)}";
         }
+        else
+        {
+            StatusText.Text = $"{_headline} {received} reçus";
+        }
+    }
+
+    private static string FormatSize(long bytes) => $"{bytes / BytesPerMegabyte:0.0} Mo";
+
+    /// <summary>Le temps restant d'après le débit moyen ; vide tant qu'il ne peut pas être estimé.</summary>
+    private string DescribeRemaining(long received, long total)
+    {
+        var elapsed = _elapsed.Elapsed;
+        var gained = received - _firstBytes;
+        if (elapsed < MinimumMeasure || gained <= 0 || received >= total)
+        {
+            return "";
+        }
+
+        // Arrondi vers le haut, par pas de cinq secondes puis à la minute, pour un texte stable.
+        var seconds = elapsed.TotalSeconds * (total - received) / gained;
+        return seconds <= 55
+            ? $", reste environ {5 * Math.Ceiling(seconds / 5):0} s"
+            : $", reste environ {Math.Ceiling(seconds / 60):0} min";
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
